Record 001/002 of the V009 DDPO output has limited room, and some document data never reaches it. Status-change companies after the fifteenth are dropped. When several tax statuses, several dissolution procedures or both company roles are set, only the first in precedence is written. None of this is signalled, so an incomplete record looks like a complete one. After serializing a document, a caller should be able to find out which of these items were left out and why. The written lines must stay exactly as they are, and existing calls must keep working.

Serialize turns a document into fixed-width lines, and record 001/002 is where the document model can hold more than the line can. The model allows several flags to be true at once and a company list of any length, while the line reserves one code per choice and fifteen company slots. The code already resolves each conflict in a defined way. What it lacks is any sign that a conflict was resolved at the cost of some data.

The clearest case is the company loop. It starts with i at 1 and writes an entry only while i <= 15, and the comment there says outright that further entries are dropped without an error. Someone who files a status change with seventeen companies gets a well-formed record for fifteen of them and learns nothing about the other two.

The other cases are choices by precedence. The tax status section takes the first match among regular assessment, status change, debt enforcement and dissolving corporation. Inside the dissolving branch, bankruptcy wins over liquidation, reduction and other termination. For a company, IsAcquired wins over IsAcquiringOrNew. In each of these places a second true flag simply has no effect on the code that is written.

I want the serializer itself to report this, because it is the only place that knows the rules. A check in the calling code would have to repeat the limit of fifteen and three precedence orders, and it would drift as soon as one of them changes here. Putting the report next to each rule keeps the two together.

Throwing an exception is the obvious alternative, and I reject it. Documents that serialize today would suddenly fail, and the layout rules say what to write in these cases, so the output is not invalid. Writing a marker into the record is worse still, since the positions are fixed and a reader of the records depends on them. So the information has to travel beside the output and not inside it.

The shape I settle on is a read-only property, OmittedData, holding one short message per item that was left out. The calling code creates a DdpoDocumentAsciiSerializer and then calls Serialize with a writer and a root, so it already holds the instance it would ask afterwards. Serialize keeps its signature and its void return type, which means that the call compiles and behaves as before. A caller that does not care never touches the property.

Because one instance may serialize several documents, the list has to describe only the latest one. I clear it as the first step of Serialize, before the cast to Root. If the cast throws, the property is then empty and does not show messages from the previous document. The getter returns a copy, so a result that a caller has kept does not change when the same instance runs again.

The three precedence cases have the same form: an ordered set of options, of which the first true one is written. One private helper, NoteUnwrittenOptions, covers them all. It takes a label, the option names and the matching flags in precedence order, finds the first true flag and adds a message for every later true flag. With no flag set, or just one, it adds nothing. The arrays I pass must follow the same order as the existing conditions, and that is the one thing to check carefully in review.

Take a document with IsDissolvingCorporation as its only status, Bankruptcy set to During and ReductionProcess true. Today the branch writes "4" and then "1" for bankruptcy, and the reduction disappears without a trace. With the new code the same "4" and "1" are written, and OmittedData contains "Dissolution procedure: reduction process is left out because bankruptcy is written."

Now take a status change with seventeen companies, each with one role. The present loop writes slots for the first fifteen and skips the last two. The new loop writes the same fifteen and adds two messages, one for company 16 and one for company 17, each with its tax number. With exactly fifteen companies the condition i > 15 is never true inside the loop, so nothing is reported.

For the company number I use a separate counter, position, and do not rely on i. The variable i counts slots, and the code after the loop header depends on that meaning, so I do not want to change when it advances. With i alone, every dropped company would probably carry the same number. The position counter goes up once per entry whether or not the entry is written, so each message points at the right place in the list.

Some overlaps need a decision. A company beyond the fifteenth that also has both role flags gets only the message about the missing slot, because its role is not written at all. When regular assessment and status change are both set, the message is labelled "Tax status code", since it is the code that loses the status change. I keep that wording narrow because the company slots may still be filled in that case, and a message claiming that the whole status change is missing would be wrong. Dissolution procedures are examined only inside their own branch, so a dissolving status that loses to another one is reported once, as a status.

The messages are plain strings. A typed entry with a kind and a position would let code react to each case separately, but nothing here suggests a need for that yet, and the likely use is to show the text to a person. The only new import is System.Collections.Generic for the list. The summary of Serialize gains a sentence, and the comment about dropped entries now says that they are noted.

Tests should first pin down that the lines received by the writer are identical with and without conflicts being reported, for instance by comparing them with the expected record text. Then they should cover fifteen, sixteen and seventeen companies, expecting zero, one and two messages. Each precedence set deserves one case with two flags true, checking which option is named as written and which as left out. A last test should serialize a conflicting document and then a clean one with the same instance, and expect an empty OmittedData while the copy taken after the first run keeps its messages.

@@ -10,6 +10,7 @@
 namespace Quataza.Serialization.Ddpo.V009
 {
     using System;
+    using System.Collections.Generic;
     using Classes.Ddpo.V009;
     using Quataza.Common;
     using Quataza.Common.Helpers;
@@ -23,13 +24,30 @@
     /// </summary>
     internal class DdpoDocumentAsciiSerializer : AsciSerializer
     {
+        private readonly List<string> omittedData = new List<string>();
+
+        /// <summary>
+        /// Describes the data of the last serialized document that record 001/002 has no room for:
+        /// tax statuses, dissolution procedures and company roles that lose to one with higher
+        /// precedence, and status-change companies after the fifteenth. It is empty when nothing
+        /// of this kind is left out. The messages are never written to the output, and each read
+        /// returns a copy that later calls to Serialize do not change.
+        /// </summary>
+        public IList<string> OmittedData
+        {
+            get { return omittedData.ToArray(); }
+        }
+
         /// <summary>
         /// Writes all records of one document in a fixed order. The caller must pass a Root with
         /// Envelope, Body, DOD_DDPO, MetaData and the nested detail objects filled in, because the
-        /// code dereferences them without null checks.
+        /// code dereferences them without null checks. Each call fills OmittedData anew.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            // Cleared before anything can throw, so messages of an earlier document never remain.
+            omittedData.Clear();
+
             // The cast throws InvalidCastException when root is another IRoot implementation, so
             // this serializer accepts only V009 Root objects.
             Root obj = (Root)root;
@@ -216,6 +234,25 @@
                 wline += "N";
 
 
+            // Only one status fits into the code, so every further status that is set is noted.
+            // The order must match the precedence of the chain below.
+            NoteUnwrittenOptions(
+                "Tax status code",
+                new[]
+                {
+                    "regular assessment",
+                    "status change",
+                    "debt enforcement",
+                    "dissolving corporation"
+                },
+                new[]
+                {
+                    dod.AssessmentOfTaxStatus.IsAssessmentOfTaxRegular,
+                    dod.AssessmentOfTaxStatus.IsStatusChange,
+                    dod.AssessmentOfTaxStatus.IsDebtEnforcement,
+                    dod.AssessmentOfTaxStatus.IsDissolvingCorporation
+                });
+
             // The tax status section uses first-match precedence: regular assessment, then status
             // change, debt enforcement, dissolving corporation, and finally none. Each branch
             // writes three code digits followed by a sixteen-character block, so the fields after
@@ -286,6 +323,25 @@
             else if (obj.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.IsDissolvingCorporation)
             {
                 wline += "4";
+                // The kind digit names one procedure; the others that are set are noted.
+                var dissolving = dod.AssessmentOfTaxStatus.DissolvingCorporationDetails;
+                NoteUnwrittenOptions(
+                    "Dissolution procedure",
+                    new[]
+                    {
+                        "bankruptcy",
+                        "liquidation",
+                        "reduction process",
+                        "other termination"
+                    },
+                    new[]
+                    {
+                        dissolving.Bankruptcy != DOD_DDPO.BankruptcyEnum.None,
+                        dissolving.Liquidation != DOD_DDPO.LiquidationEnum.None,
+                        dissolving.ReductionProcess,
+                        dissolving.OtherTermination
+                    });
+
                 // Bankruptcy takes precedence over liquidation, reduction and other termination.
                 // When several are set, only the first in this order decides the digit.
                 if (obj.Envelope.Body.DOD_DDPO.AssessmentOfTaxStatus.DissolvingCorporationDetails.Bankruptcy != DOD_DDPO.BankruptcyEnum.None)
@@ -346,14 +402,26 @@
             if (dod.AssessmentOfTaxStatus.IsStatusChange)
             {
                 int i = 1;
+                // i counts the slots of the record, position counts the entries of the list.
+                int position = 0;
                 // Iterating over a null StatusChangeCompaniesDetails would throw
                 // NullReferenceException, so the list must exist whenever IsStatusChange is true.
                 foreach (DOD_DDPO.CompaniesData data1 in dod.AssessmentOfTaxStatus.StatusChangeDetails.StatusChangeCompaniesDetails)
                 {
+                    position++;
                     // Only the first 15 companies are written. i starts at 1, so i <= 15 admits 15
-                    // entries, and any further entries are dropped without an error.
+                    // entries, and any further entries are dropped and noted in OmittedData.
+                    if (i > 15)
+                    {
+                        omittedData.Add("Status change company " + position + " (tax number " + data1.TaxNumber
+                            + ") is left out because the record holds only 15 companies.");
+                    }
                     if (i <= 15)
                     {
+                        NoteUnwrittenOptions(
+                            "Role of status change company " + position,
+                            new[] { "acquired", "acquiring or new" },
+                            new[] { data1.IsAcquired, data1.IsAcquiringOrNew });
                         // IsAcquired takes precedence over IsAcquiringOrNew, and an entry with
                         // neither flag writes 0.
                         if (data1.IsAcquired)
@@ -719,6 +787,24 @@
 
 
         /// <summary>
+        /// Notes the options that are set but not written, for a field that can hold only one of
+        /// them. names and isSet belong together by index and follow the precedence of the field,
+        /// so the first option that is set is the written one.
+        /// </summary>
+        private void NoteUnwrittenOptions(string field, string[] names, bool[] isSet)
+        {
+            int written = Array.IndexOf(isSet, true);
+            if (written < 0)
+                return;
+
+            for (int n = written + 1; n < isSet.Length; n++)
+            {
+                if (isSet[n])
+                    omittedData.Add(field + ": " + names[n] + " is left out because " + names[written] + " is written.");
+            }
+        }
+
+        /// <summary>
         /// Maps a missing decimal to 0 and returns any present value, including negatives,
         /// unchanged. It lets the arithmetic and formatting above treat unfilled form fields as
         /// zero.
